Boot runs its startup steps one per frame and then simply stops. Nothing else in the game can tell how far boot has got or whether it has finished. A loading screen cannot show real progress, and the lobby cannot reliably wait for the wallet start values, the session count and the attribution setup to be done before it uses them.

Boot should publish its progress through the steps as a fraction from 0 to 1, report each change, and announce completion once the lobby event has been recorded. Code that starts listening late must still be able to find out that boot is already complete.

Today the behaviour is a component that calls `StartCoroutine(BootCR())` from `Awake`. The coroutine runs a fixed sequence: it sets the crash reporting user id, loads localization and sets the culture, initializes ads, social and Facebook, and waits on a `Duration` built from `_timeout` for social availability and IAP initialization. It then initializes remote notifications, seeds the wallet of a new profile and bumps `SessionCount`, starts attribution, and finally records "lobbyLoaded" with an empty dictionary. Every member is private apart from what Unity sees through serialization, and the coroutine ends without leaving any trace.

That is the gap. Boot is the one place that knows which step has run, yet it exposes nothing. A loading screen can only guess with a fake bar. Worse, anything that reads `Profile.Instance.Data.Wallet` or `SessionCount` too early may see values from before the seeding step, and nothing tells it when it is safe. The sequence is spread over many frames on purpose, with one step per frame and a wait of up to `_timeout` seconds, so that window is real and not trivially short.

I want three things, all exposed statically: a `Progress` fraction, an `IsComplete` flag, and two events, one that fires after each finished step with the new fraction and one that fires once at the end. I make them static because listeners such as a loading screen in another scene, or the lobby, have no reference to the Boot instance. Boot is a startup singleton in practice, so static state matches how it is used. The alternative is for listeners to `FindObjectOfType<Boot>()` and poll. That needs a live instance, and it breaks as soon as the boot object is destroyed with its scene.

For the fraction I count the steps the coroutine already has. Step one is the crash reporting user id. Step two is localization and culture. Steps three to five are ads, social and Facebook. Step six is the readiness wait. Step seven is push notifications. Step eight is the profile work, meaning the wallet seeding and the session count. Step nine is attribution and step ten is the lobby event. That gives a `StepCount` of 10, and a small private helper takes the step number, sets `Progress` to the step divided by `StepCount` clamped with `Mathf.Clamp01`, and raises the progress event if anyone listens. Each step gets a helper call right after its work and before the following `yield return null`, so the value reported always matches work that has really been done. I could time-weight the steps, since the wait can take far longer than the others. But the `Duration` type is used here only through its constructor and `IsDone()`, so I cannot read how much of the timeout has passed without guessing at its API. Equal steps are honest and simple.

The readiness wait deserves a note. The loop leaves either when the timeout is done or when both `SocialManager.Instance.IsAvailable` and `IAPManager.Instance.IsInitialized` hold. I report step six once the loop exits, whichever way it exits, because boot goes on regardless and the progress value describes boot, not the health of those services. The two extra `yield return null` lines after the loop stay where they are, and the push step reports after `RemoteNotificationsManager.Instance.Init`.

Completion happens after `RecordEvent("lobbyLoaded", ...)`. I set `IsComplete` to true first and only then report the final step, so a handler of the progress event that sees 1 also finds `IsComplete` true. After that the completion event fires once. Listeners that subscribe after that moment never get the event, which is why the doc comment on the event tells them to check `IsComplete` first. That check is the one behaviour callers must rely on by name.

Static state outlives a scene. With domain reload disabled in the editor it can even survive between play sessions. So `Awake` resets `Progress` to 0 and `IsComplete` to false before anything else. I do not clear the event subscriptions there. A listener that subscribed before Boot's `Awake`, for example from an object earlier in the load order, should keep its subscription, and clearing it would silently drop that listener.

One subtlety is timing. The crash reporting step runs before the first yield, which means it runs inside the `StartCoroutine` call in `Awake`. Its progress event can therefore fire before other objects in the scene have run their own `Awake` and subscribed. That is acceptable, because the value is stored. A listener that joins late reads `Progress` and gets 0.1 instead of missing it.

Two examples make the difference concrete. A loading screen on the frame after Awake currently has nothing to read. With the new lines, `Progress` already reads 0.1 at that point, after the crash step, and it becomes 0.2 on the next frame once the culture is set. Take a run where social never becomes available and `_timeout` is 5. Today the coroutine sits in the loop for about five seconds and nothing outside can tell. With the new lines `Progress` stays at 0.5 during the wait, moves to 0.6 when the loop exits, and reaches 1 with `IsComplete` true right after "lobbyLoaded" is recorded.

Nothing about the existing order changes. Every call, every `yield return null`, the event name "lobbyLoaded" and its empty dictionary stay exactly as they are, so analytics and saved data are untouched. The helper only assigns statics and invokes delegates. If a listener throws inside a handler, the coroutine stops at that point, just as it would if one of the manager calls threw. I raise the events by copying the delegate to a local first, matching the usual C# pattern for events that may be unsubscribed concurrently.

The file needs `using System;` for `Action`. I check that it introduces no ambiguity here. The names the file uses, such as `Localization`, `Device`, `Duration` and `Profile`, have no counterparts in `System`, and the file does not use `Object` or `Random`. The header comment gains a sentence about progress and completion, because its last line currently says the lobby event is the final act, and that is no longer the whole story.

A test should check that `Progress` rises strictly through 0.1 to 1.0 in ten reports. It should check that `IsComplete` is false until the lobby event has been recorded and true from the final progress report on. It should check that the completion event fires exactly once, and that re-entering `Awake` resets both values to 0 and false. A test with a short `_timeout` and unavailable services should show that progress still reaches 1.

@@ -4,9 +4,11 @@
  * user id, loads localization and culture, and initializes ads, social and other managers. It
  * waits up to a timeout for social and IAP readiness, then sets up push notifications, seeds the
  * wallet of a new profile and counts the session. Last of all it starts attribution and records a
- * lobby event.
+ * lobby event. Progress through these steps is published as a fraction so that a loading screen
+ * can follow it, and completion is announced once the lobby event has been recorded.
  */
 namespace Lorrorio.RenmeFen {
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Fabric.Crashlytics;
@@ -21,10 +23,37 @@
 	[SerializeField] private TextAsset _localizationFile;
 	[SerializeField] private float     _timeout;
 
+	private const int StepCount = 10;
+
+	/// <summary>
+	/// Fraction of boot steps finished so far, from 0 before the first step to 1 once boot is
+	/// complete.
+	/// </summary>
+	public static float Progress { get; private set; }
+
+	/// <summary>
+	/// True once every boot step has run, including the lobby event.
+	/// </summary>
+	public static bool IsComplete { get; private set; }
+
+	/// <summary>
+	/// Raised after each finished step with the new value of Progress.
+	/// </summary>
+	public static event Action<float> ProgressChanged;
+
+	/// <summary>
+	/// Raised once when boot is complete. Listeners added later should check IsComplete first.
+	/// </summary>
+	public static event Action Completed;
+
 	/// <summary>
 	/// CytaTo must start before BootCR, which reads its user id on the first frame.
 	/// </summary>
 	private void Awake() {
+		// Statics outlive the scene, so a new boot starts from zero.
+		Progress   = 0f;
+		IsComplete = false;
+
 		Device.Configure();
 
 		Input.multiTouchEnabled = false;
@@ -37,6 +66,7 @@
 	private IEnumerator BootCR() {
 		// Runs before the first yield, on the same frame Awake starts the coroutine.
 		Crashlytics.SetUserIdentifier(CytaTo.Instance.GetCytaToUserId());
+		CompleteStep(1);
 
 		// Each yield null between steps moves the next step to a later frame.
 		yield return null;
@@ -52,18 +82,22 @@
 		LanguageCode language = LocUtils.GetDefaultLanguageCode(LocalSettings.Language);
 		CountryCode country = LocUtils.GetDefaultCountryCode(language);
 		Localization.Culture = new CultureDefinition(language, country);
+		CompleteStep(2);
 
 		yield return null;
 
 		AdsManager.Instance.Init("YOUR_IRONSOURCE_IOS_APP_KEY", "YOUR_IRONSOURCE_ANDROID_APP_KEY");
+		CompleteStep(3);
 
 		yield return null;
 
 		SocialManager.Instance.Init();
+		CompleteStep(4);
 
 		yield return null;
 
 		FacebookManager.Instance.Init();
+		CompleteStep(5);
 
 		yield return null;
 
@@ -74,10 +108,14 @@
 			yield return null;
 		}
 
+		// Counted as done however the wait ended, since boot goes on either way.
+		CompleteStep(6);
+
 		yield return null;
 		yield return null;
 
 		RemoteNotificationsManager.Instance.Init("YOUR_PUSH_NOTIFICATIONS_APP_ID");
+		CompleteStep(7);
 
 		yield return null;
 
@@ -94,15 +132,36 @@
 
 		// Incremented on every boot, for new and existing profiles alike.
 		Profile.Instance.Data.SessionCount++;
+		CompleteStep(8);
 
 		yield return null;
 
 		AttributionLoader.Init();
+		CompleteStep(9);
 
 		yield return null;
 
 		// Sent with an empty parameter dictionary once all earlier steps have run.
 		CytaTo.Instance.RecordEvent("lobbyLoaded", new Dictionary<string, object>());
+
+		// Marked complete before the last progress report, so a listener that sees 1 also sees
+		// IsComplete set.
+		IsComplete = true;
+		CompleteStep(StepCount);
+
+		Action completed = Completed;
+		if (completed != null) {
+			completed();
+		}
+	}
+
+	private static void CompleteStep(int step) {
+		Progress = Mathf.Clamp01((float)step / StepCount);
+
+		Action<float> handler = ProgressChanged;
+		if (handler != null) {
+			handler(Progress);
+		}
 	}
 }
 }
